The watch-video screen can get stuck or act twice. If no ad ever appears and neither ad network reports back, the screen waits forever with the music muted. If the video link does not take the app away, nothing brings the player back to the menu. Because MoPub events are shared, a click followed by a dismiss, or an interstitial shown by another screen, opens the walkthrough again. An ad step should give up after a short wait and move on. A video that never opens should lead back to the last menu. Only one ad event per step should open the video.

Right now the screen is a small state machine driven entirely by outside callbacks. OnEnable mutes music and either opens the walkthrough URL at once or enters showVungle or showMopub and asks an ad network for an ad. From there, the only ways forward are the Vungle close or unavailable events, the three static MoPub events, and the pause and focus callbacks that end the walkthrough step. Update exists but is empty, so the component never acts on its own.

That leaves three gaps, and they all come from the same cause: the flow trusts every event to arrive exactly once and at the right moment. If Vungle neither closes nor reports unavailable, currentState stays showVungle forever. The same happens in showMopub if MoPub stays silent. If Application.OpenURL finds nothing to handle the link, the app never goes to the background. youtubeIsPlayingNow stays true, no resume ever comes, and the player is left on a blank screen with music muted until they leave by other means.

The third gap is the opposite problem. StopShowAd is hooked to OnInterstitialClickedEvent, OnInterstitialDismissedEvent and OnInterstitialFailedEvent, and it opens the video without looking at currentState. A click followed by a dismiss therefore calls ShowWalkthroughVideo twice and opens the URL twice. The MoPub events are static, so while this object is enabled, any interstitial dismissed elsewhere also opens the walkthrough. The same is true of a MoPub event that arrives after a Vungle close has already moved the flow on.

I want the fix to stay inside the state machine the file already has, rather than wrap it in coroutines. A coroutine per step would have to be stopped on every transition and restarted on enable, and the file has no coroutine habits to follow. Update already exists and already runs only while the object is enabled, and a timestamp compared against Time.realtimeSinceStartup is easy to reason about. So each step gets a start time. Update checks whether the recorded step has been waiting too long, and a single timeout handler decides what "too long" means for that step.

For that to work, every place that sets an ad or walkthrough state must also start the clock. I am adding a small helper that sets currentState and restarts the timer. ShowVungleVideoIfNeed, OnVungleUnavailable and ShowWalkthroughVideo will use it instead of assigning currentState directly. The places that reset to videoDefault can keep their plain assignment, because Update ignores the default state. A second helper tells whether a state is one of the two ad states. Both StopShowAd and PauseAction need that question answered.

Timeouts must not fire while an ad or the video is really on screen. Vungle and MoPub ads run in their own activity, and the app loses focus or pauses while they play. Update does not run then, but real time keeps counting. Without care, the first frame after a thirty-second ad would look like a timeout. So PauseAction marks the step as having left the app whenever a pause arrives in a non-default state, and Update skips the check while that mark is set.

Coming back from an ad without its close event is handled by restarting the timer on resume. A lost close event then ends in a fallback after another adStartTimeout seconds instead of a permanent stall. Both OnApplicationPause and OnApplicationFocus call PauseAction, so a resume arrives twice. The restart clears the mark, so the second call finds nothing to do.

The same mark also tightens the end of the walkthrough. Today any resume while showWalkthrough and youtubeIsPlayingNow are set counts as "finished watching". An ad close event can probably arrive just before Unity delivers its resume callbacks. In that order, ShowWalkthroughVideo sets showWalkthrough, and the resume from the ad immediately sends the player back to the menu. Requiring that the app actually left during the walkthrough step closes that hole, because entering the step clears the mark. A video that never opens is then caught by its own shorter timeout, videoLeaveTimeout, and goes through the existing OnWalkthroughVideoStop. That resets youtubeIsPlayingNow and currentState and calls ReturnToLastMenu, which unmutes the music if it muted it.

What a timeout does per step follows the existing fallbacks. A silent Vungle step behaves as if Vungle reported no ad, so it calls OnVungleUnavailable and tries MoPub. A silent MoPub step behaves as if the interstitial failed, so it calls StopShowAd. Both values are serialized fields with initializers of 10 and 5 seconds. Existing prefabs pick up those defaults, and a designer can tune them per scene without touching code.

StopShowAd gets a guard on currentState: it acts only in showVungle or showMopub. The first ad event of a step opens the video and moves to showWalkthrough, and everything after that only logs. OnVungleUnavailable gets the same kind of guard, acting only in showVungle. Otherwise a late Vungle "unavailable" after a timeout has already moved on would ask MoPub for a second interstitial. StopShowAd is public, so a caller outside this file could call it outside an ad step. It probably only serves as an ad event handler, but that still has to be checked. Within an ad step it behaves exactly as before.

OnEnable needs one more branch. Its comment says that enabling while a step is recorded does not restart the flow, and that stays true. But if the object was hidden mid-step, the stored start time is stale, and the first Update after re-enabling would time out at once. So when OnEnable finds a non-default state, it restarts the step timer and leaves the step itself alone.

There are edge cases I accept. If Vungle times out, MoPub is shown, and the Vungle ad then turns up and closes, its close event opens the video and the later MoPub dismiss is ignored. That is the best order available without a cancel call on Vungle. A notification shade pulled down during ad loading counts as leaving the app. The resume then re-arms the timer, so nothing stalls. Enum members other than the four used here never reach the timeout handler, because Update checks for the ad states and showWalkthrough explicitly before comparing times.

Two examples show the difference. First, ads are enabled, MoPub is used, and the player clicks the interstitial and then dismisses it. Today StopShowAd runs twice and Application.OpenURL receives the YouTube prefix plus kVideoURL[CurrentVideoIndex] twice. With the change, the click moves the state to showWalkthrough and opens the URL once, and the dismiss logs "Stop ad ignored in state showWalkthrough". Second, Vungle never answers. Today the screen sits in showVungle indefinitely. With the change, after 10 seconds of real time the log shows "Vungle video did not start in time" and MoPub is tried. If MoPub is also silent for 10 seconds, the video opens. If the URL then does not leave the app within 5 seconds, the player is returned to lastTransition[TransitionMenuType.transition_WatchVideo] with music restored.

Tests should pin down a few things. Double MoPub events open the URL once. A MoPub event while the state is videoDefault does nothing. A resume without a preceding pause during showWalkthrough does not return to the menu. Advancing real time past adStartTimeout in showVungle moves the state to showMopub. The existing menu test that enables the WatchVideoMenu keeps working, because enabling still starts the same flow.

The file header and the comments on PauseAction, OnVungleUnavailable and StopShowAd describe behaviour that changes, so they are updated too.

@@ -2,7 +2,10 @@
  * Runs the watch-video screen. On enable it mutes music that was playing. When ads are disabled it
  * opens the walkthrough video URL for GameManager.CurrentVideoIndex at once. Otherwise it plays a
  * Vungle ad, falling back to a MoPub interstitial, and opens the video when the ad closes, fails
- * or is clicked. currentState records the step. When the app regains focus after the video opened,
+ * or is clicked; only the first such event of an ad step counts. currentState records the step.
+ * An ad step that shows nothing within adStartTimeout seconds moves on as if its ad were
+ * unavailable, and a video step whose URL does not take the app away within videoLeaveTimeout
+ * seconds returns to the last menu. When the app regains focus after it left for the opened video,
  * it restores music and goes to the menu stored in lastTransition. OnEnable and OnDisable call
  * hAwake and hOnDestroy, so ad handlers are attached and removed each time the object is shown or
  * hidden.
@@ -29,6 +32,27 @@
         /// so a player who had muted it keeps it muted.
         /// </summary>
         private bool isMusicOn;
+        /// <summary>
+        /// Seconds an ad step may wait for its ad to appear before the flow moves on: Vungle falls
+        /// back to MoPub, MoPub goes straight to the video.
+        /// </summary>
+        [SerializeField] private float adStartTimeout = 10f;
+        /// <summary>
+        /// Seconds the walkthrough step may wait for the app to go to the background after the
+        /// video URL is opened. If it never leaves, the URL could not be opened and the last menu
+        /// is shown again.
+        /// </summary>
+        [SerializeField] private float videoLeaveTimeout = 5f;
+        /// <summary>
+        /// Real time at which the current step was entered or last re-armed.
+        /// </summary>
+        private float stepStartTime;
+        /// <summary>
+        /// True once the app has been paused or lost focus during the current step. It stops the
+        /// step timeout, and in the walkthrough step it is required before a return to the app
+        /// counts as the end of watching.
+        /// </summary>
+        private bool stepLeftApp;
 
         void hAwake()
         {
@@ -86,18 +110,30 @@
             {
                 if (currentState == VideoProcessState.showVungle)
                     VungleAndroid.onPause();
+
+                // Leaving the app during a step means the ad or video is on screen, so the step
+                // is no longer waiting for it to appear.
+                if (currentState != VideoProcessState.videoDefault)
+                    stepLeftApp = true;
             }
             else
             {
                 if (currentState == VideoProcessState.showVungle)
                     VungleAndroid.onResume();
 
-                // Returning to the app while the video was opened counts as the end of watching:
-                // the state is reset and the previous menu loaded.
-                if (currentState == VideoProcessState.showWalkthrough && youtubeIsPlayingNow)
+                // Returning to the app after it really left for the opened video counts as the end
+                // of watching: the state is reset and the previous menu loaded. A resume without
+                // such a pause, for example one that arrives right after an ad closed, is ignored.
+                if (currentState == VideoProcessState.showWalkthrough && youtubeIsPlayingNow && stepLeftApp)
                 {
                     currentState = VideoProcessState.videoDefault;
                     ReturnToLastMenu();
+                }
+                else if (IsAdState(currentState) && stepLeftApp)
+                {
+                    // Back from an ad without its close event yet: wait again, so a lost event
+                    // does not leave the screen stuck.
+                    RestartStepTimer();
                 }
             }
         }
@@ -126,6 +162,12 @@
                     ShowVungleVideoIfNeed();
                 }
 			}
+            else
+            {
+                // The recorded step continues, but its wait starts again, so time spent hidden
+                // does not count against it.
+                RestartStepTimer();
+            }
             wasReturnTransition = false;
 		}
 
@@ -139,34 +181,48 @@
             if (vungleController != null)
             {
                 Debug.Log("Start play vungle video");
-                currentState = VideoProcessState.showVungle;
+                EnterState(VideoProcessState.showVungle);
                 vungleController.PlayVungleVideo();
             }
             else
             {
                 Debug.Log("Try show mopub");
-                currentState = VideoProcessState.showMopub;
+                EnterState(VideoProcessState.showMopub);
                 MoPubController.ShowInterstitialAd();
             }
 		}
 
         /// <summary>
-        /// Vungle reported no ad, so the MoPub interstitial is tried. Its dismiss, click or failure
-        /// events then reach the video through StopShowAd.
+        /// Vungle reported no ad or did not show one in time, so the MoPub interstitial is tried.
+        /// Its dismiss, click or failure events then reach the video through StopShowAd. A report
+        /// that comes after the Vungle step has already ended is ignored.
         /// </summary>
         private void OnVungleUnavailable()
         {
+            if (currentState != VideoProcessState.showVungle)
+            {
+                Debug.Log("Vungle unavailable ignored in state " + currentState);
+                return;
+            }
+
             Debug.Log("Vungle video unavailable");
-            currentState = VideoProcessState.showMopub;
+            EnterState(VideoProcessState.showMopub);
             MoPubController.ShowInterstitialAd();
         }
 
         /// <summary>
         /// Ad close, click and failure events all come here, so the video opens whether or not an
-        /// ad was seen.
+        /// ad was seen. Only the first such event of an ad step opens it; later ones, such as a
+        /// dismiss after a click, and MoPub events raised while no ad step is recorded are ignored.
         /// </summary>
         public void StopShowAd()
         {
+            if (!IsAdState(currentState))
+            {
+                Debug.Log("Stop ad ignored in state " + currentState);
+                return;
+            }
+
             Debug.Log("Stop ad");
             ShowWalkthroughVideo(MonoSingleton<GameManager>.Instance.CurrentVideoIndex);
         }
@@ -174,7 +230,7 @@
 		private void ShowWalkthroughVideo(int levelVideoIndex)
 		{
             Debug.Log("Show walkthrough video");
-            currentState = VideoProcessState.showWalkthrough;
+            EnterState(VideoProcessState.showWalkthrough);
             youtubeIsPlayingNow = true;
             // The URL is the YouTube prefix plus the kVideoURL entry at levelVideoIndex, so
             // CurrentVideoIndex must be a valid index into that array.
@@ -223,6 +279,59 @@
 
         private void Update()
         {
+            if (!IsAdState(currentState) && currentState != VideoProcessState.showWalkthrough)
+                return;
+
+            // While the app has left for the ad or the video, the step is not waiting.
+            if (stepLeftApp)
+                return;
+
+            float timeout = currentState == VideoProcessState.showWalkthrough ? videoLeaveTimeout : adStartTimeout;
+            if (Time.realtimeSinceStartup - stepStartTime < timeout)
+                return;
+
+            OnStepTimeout();
+        }
+
+        /// <summary>
+        /// The current step waited too long: a silent Vungle step falls back to MoPub, a silent
+        /// MoPub step opens the video, and a video that never took the app away returns to the
+        /// last menu.
+        /// </summary>
+        private void OnStepTimeout()
+        {
+            switch (currentState)
+            {
+                case VideoProcessState.showVungle:
+                    Debug.Log("Vungle video did not start in time");
+                    OnVungleUnavailable();
+                    break;
+                case VideoProcessState.showMopub:
+                    Debug.Log("MoPub interstitial did not start in time");
+                    StopShowAd();
+                    break;
+                case VideoProcessState.showWalkthrough:
+                    Debug.Log("Walkthrough video could not be opened");
+                    OnWalkthroughVideoStop();
+                    break;
+            }
+        }
+
+        private void EnterState(VideoProcessState state)
+        {
+            currentState = state;
+            RestartStepTimer();
+        }
+
+        private void RestartStepTimer()
+        {
+            stepStartTime = Time.realtimeSinceStartup;
+            stepLeftApp = false;
+        }
+
+        private static bool IsAdState(VideoProcessState state)
+        {
+            return state == VideoProcessState.showVungle || state == VideoProcessState.showMopub;
         }
     }
 }
